The prompt window's message handling is fragile. Any message passed to Show or ShowDialog without a "!" throws an exception instead of displaying. This matters because some callers pass text built elsewhere and can't be sure it contains one. Text after a second "!" is silently lost.

Wanted:
- A message without a "!" appears whole on the first line, with an empty second line.
- Everything after the first "!" stays on the second line, with only trailing marks dropped.
- Messages that work today look exactly the same.
- Show and ShowDialog prepare the window identically.

Today both entry points do the same thing by hand. The static Show builds a new PromptBox and the instance ShowDialog uses itself. Each calls msg.Split with "!" as the separator and puts msgtext[0] plus a re-added "!" into Message. It puts msgtext[1] into Text, sets the message font size, and reveals one of green, warn or faild depending on flag.

The split is where things go wrong. If msg contains no "!", Split returns a single element, and reading msgtext[1] throws IndexOutOfRangeException before the window is ever shown. The comment above the split in Show admits this as a precondition rather than handling it. If msg contains more than one "!", only msgtext[1] is used, so everything after the second "!" vanishes without a trace.

Most callers pass literal strings that end in "!", so they never hit the first case. One caller in the version-checking code passes a message variable, though. Nothing in this window can know whether that text has an exclamation mark, so a reworded status string would turn a harmless prompt into a crash.

I want a rule that reproduces every result callers get today and stops throwing. The rule I settle on has four parts:
- Find the first "!".
- If there is none, Message is the whole msg and Text is empty.
- Otherwise Message is everything up to and including that mark.
- Text is everything after it, with trailing "!" characters trimmed off.

The trim matters for compatibility. A message like "驱动安装失败!拔插设备后点升级我们将尝试为\r\n您再次安装!" currently yields Message "驱动安装失败!" and Text "拔插设备后点升级我们将尝试为\r\n您再次安装". The second element stops at the closing "!" and the empty third element is discarded. With Substring after the first mark, the tail would be "拔插设备后点升级我们将尝试为\r\n您再次安装!". Trimming the trailing mark gives back exactly the current Text.

For a message with a single trailing mark, such as "驱动下载失败，请检查网络是否\r\n连接正常,并重启应用!", the result is also unchanged:
- Message is the whole string, since the "!" is the last character and the head includes it.
- Text is empty, the same as the empty msgtext[1] Split produces today.

The full-width comma in that string is not a mark, so it plays no part in either version.

Now the cases that change:
- A message with no mark, such as "完成", throws today. Under the new lines it gives Message "完成" and Text "".
- "A!B!C" gives Message "A!" and Text "B" today. Under the new lines Text is "B!C", so nothing the caller wrote is dropped.
- "A!B!!" and "A!!" still give Text "B" and "" respectively, because all trailing marks are trimmed, matching what Split produces for those inputs.

One divergence remains. A message like "A!B! " with whitespace after the final mark would now give Text "B! " instead of "B". The trailing mark is no longer last, so the trim does not reach it. No caller writes such text, so I accept it rather than also trimming whitespace. Trimming whitespace would change results for messages like "A!B  " that work today.

I considered also treating the full-width "！" as a split mark, since the prompts are in Chinese. But a message mixing both marks would then split at a different place than it does now. For the caller that passes arbitrary text, that is a silent layout change. I leave it out and keep the ASCII mark as the only separator.

The other structural issue is the duplication. Show and ShowDialog each carry their own copy of the split and the flag switch, which is why the fix would otherwise need making twice. I move the title, split, font size and icon logic into one private instance method that both call. The static Show then becomes: construct, prepare, call the modeless Show. ShowDialog becomes: prepare, call base.ShowDialog.

I keep the split itself in a small private static helper with two out parameters. It depends on nothing but the string, and it is the piece a test would most want to exercise directly. The public signatures of Show and ShowDialog, and the Message, Text and FontSize properties, stay as they are, so every existing call compiles and behaves as before.

The flag switch moves unchanged:
- Flags 1, 2 and 3 make green, warn and faild visible respectively.
- Any other value leaves all three as the markup sets them.

I keep the comment saying so on the switch. I do not start resetting the other icons. A fresh window probably has them in their markup state already, and hiding them would be a separate change.

Several comments become false and need updating:
- The file header says the message is split "at exclamation marks", which no longer describes the rule.
- The comment in Show about msg needing a "!" and the part after a second "!" being dropped no longer applies, so it goes away with the duplicated code.
- ShowDialog's summary says "Same setup as Show", which stays true but should now point at the shared preparation.

I also add short summaries to Message and Text saying which part of msg each holds. A reader of either property then knows the rule without hunting for the split.

Null msg still throws a NullReferenceException, as Split does today. Handling null is outside this task. Empty msg has no mark, so it gives an empty Message and an empty Text instead of the current exception.

For tests, the split helper should be pinned down on these inputs:
- "驱动安装完成!" gives head "驱动安装完成!" and tail "".
- The two-sentence driver-failure message gives the tail without its closing mark.
- "完成" gives head "完成" and tail "".
- "A!B!C" gives tail "B!C".
- "A!B!!" gives tail "B".
- "" gives two empty strings.

Those cover the compatibility cases callers rely on and the two behaviours this change exists to add. Checking the icon visibility per flag on a freshly constructed window would confirm the moved switch still works.

@@ -1,7 +1,8 @@
 /*
- * Prompt window that shows a title, a two-part message split at exclamation marks, and one of
- * three status icons. The static Show opens a new one modelessly, the instance ShowDialog opens
- * this one modally, and pressing the left mouse button on it drags it.
+ * Prompt window that shows a title, a two-part message and one of three status icons. The
+ * message is split at its first exclamation mark; a message without one is shown whole. The
+ * static Show opens a new one modelessly, the instance ShowDialog opens this one modally, and
+ * pressing the left mouse button on it drags it.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// First line of the prompt: the message up to and including its first "!", or the whole
+        /// message when it has none.
+        /// </summary>
         public string Message
         {
             get { return lblMsg.Text; }
             set { lblMsg.Text = value; }
         }
 
+        /// <summary>
+        /// Second line of the prompt: everything after the first "!", without trailing "!" marks.
+        /// </summary>
         public string Text
         {
             get { return lblText.Text; }
@@ -52,41 +60,34 @@
         public static void Show(string title, string msg, double fontsize,int flag)
         {
             PromptBox dialog = new PromptBox();
-            dialog.Title = title;
-            // msg must hold at least one "!", or reading msgtext[1] throws; for "Done!Restart now"
-            // Message becomes "Done!" and Text "Restart now", and any part after a second "!" is
-            // dropped.
-            string[] msgtext = msg.Split(new string[] { "!" }, StringSplitOptions.None);
-            dialog.Message = msgtext[0]+"!";
-            dialog.Text = msgtext[1];
-            dialog.FontSize = fontsize;
-            // Flag 1, 2 or 3 reveals the green, warn or faild element; any other value leaves all
-            // three as the markup sets them.
-            switch (flag)
-            {
-                case 1:
-                    dialog.green.Visibility = Visibility.Visible;
-                    break;
-                case 2:
-                    dialog.warn.Visibility = Visibility.Visible;
-                    break;
-                case 3:
-                    dialog.faild.Visibility = Visibility.Visible;
-                    break;
-            }
+            dialog.Prepare(title, msg, fontsize, flag);
             dialog.Show();
         }
         /// <summary>
-        /// Same setup as Show but on this instance, and base.ShowDialog blocks until the window
-        /// closes.
+        /// Same setup as Show (through Prepare) but on this instance, and base.ShowDialog blocks
+        /// until the window closes.
         /// </summary>
         public void ShowDialog(string title, string msg, double fontsize, int flag)
         {
+            Prepare(title, msg, fontsize, flag);
+            base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shared setup for Show and ShowDialog: title, the two message parts, the message font
+        /// size and the status icon.
+        /// </summary>
+        private void Prepare(string title, string msg, double fontsize, int flag)
+        {
             this.Title = title;
-            string[] msgtext = msg.Split(new string[] { "!" }, StringSplitOptions.None);
-            this.Message = msgtext[0] + "!";
-            this.Text = msgtext[1];
+            string head;
+            string tail;
+            SplitMessage(msg, out head, out tail);
+            this.Message = head;
+            this.Text = tail;
             this.FontSize = fontsize;
+            // Flag 1, 2 or 3 reveals the green, warn or faild element; any other value leaves all
+            // three as the markup sets them.
             switch (flag)
             {
                 case 1:
@@ -99,7 +100,24 @@
                     faild.Visibility = Visibility.Visible;
                     break;
             }
-            base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Splits msg at its first "!": for "Done!Restart now!" head is "Done!" and tail
+        /// "Restart now"; for "A!B!C" tail keeps "B!C"; a msg with no "!" becomes head whole with
+        /// an empty tail.
+        /// </summary>
+        private static void SplitMessage(string msg, out string head, out string tail)
+        {
+            int cut = msg.IndexOf('!');
+            if (cut < 0)
+            {
+                head = msg;
+                tail = string.Empty;
+                return;
+            }
+            head = msg.Substring(0, cut + 1);
+            tail = msg.Substring(cut + 1).TrimEnd('!');
         }
 
         private void Root_Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
